The Recent activity list on the Diagnostics page can only be looked at. When the window is narrow the Detail column is clipped to its minimum width, and the full text of a row cannot be read or taken anywhere. This is the list people need to quote when they report a problem with the HTTP or MCP channel. Hovering a row should show its full title and detail. Users should be able to copy the selected row, its detail alone, or the whole list from a right-click menu and with the keyboard, in a form that pastes cleanly into an editor or a spreadsheet.

The activity list is a details-view list with four columns. Time, Source and Activity have fixed widths of 118, 76 and 190. Detail gets whatever width remains minus 4 pixels, and it never drops below 130. At a client width of 450 the remaining width works out to 62, so Detail is clamped to 130 and the list scrolls sideways. Even at 700 pixels Detail gets only 312. A long detail string therefore usually ends up clipped. The list has no context menu, no key handling and no tooltips, so the clipped text cannot be recovered from the UI. For a diagnostics page that is the main gap: the page exists so someone can see what the service did, and the thing they most often want to do next is paste that into a report.

Two complementary pieces cover this. The first is reading: each row gets a tooltip holding the title and the full detail, and the list turns on item tooltips. The second is copying: a context menu with Copy row, Copy detail and Copy all rows, plus Ctrl+C for the selected row and Ctrl+Shift+C for everything. Each row's text is produced in one formatting function, so the menu and the keyboard give identical output.

I considered widening the Detail column or letting it wrap instead. Wrapping is not possible in a details-view list. Widening only moves the problem to the horizontal scrollbar, and the column arithmetic in AdjustTimelineColumns is deliberately kept in step with the widths given in the constructor. I also considered a separate detail pane under the list. The rows are fixed at 250 pixels for the cards and the remainder for the list, and a pane would eat into that. A tooltip costs no layout at all.

For the copied format I join the cells with tabs and join rows with the platform newline. Tab-separated text pastes into a spreadsheet as columns and still reads fine in a plain editor. Copy all rows puts a header line built from the column texts first, so the pasted block is self-describing. The cells hold exactly what is displayed, including the already formatted local time. The copy therefore matches what the user saw, not raw Unix seconds. A tab or line break inside a cell would split a row, so the row formatter turns those characters into spaces. Copy detail, in contrast, copies the detail cell as it is, because there the user wants the untouched text.

Here is an example. Take a timeline item with Timestamp 0, Source "MCP", Title "tools/call" and a null Detail, on a machine whose local offset is zero. Today the row shows "1970-01-01 00:00:00", "MCP", "tools/call" and an empty cell, and nothing further can be done with it. After the change, Copy row yields the four cells separated by tabs, ending in a tab followed by an empty cell. The tooltip is just "tools/call", because the detail is empty, and Copy detail is disabled for that row. If the same item carries a detail of 400 characters, today only the part that fits in the Detail column is visible: 130 pixels at a client width of 450, 312 at 700. With the change, hovering shows the title, then a line break, then the whole detail, and Copy detail puts all 400 characters on the clipboard.

The tooltip text is set in UpdateTimeline, next to where the sub-items are built, because that is the only place a ListViewItem is created. The null Detail is already mapped to an empty cell there, and the tooltip follows the same rule through string.IsNullOrEmpty. The skip-if-unchanged comparison in UpdateTimeline is untouched, so an unchanged snapshot still keeps the selection. That matters for copying: the user can right-click a row between two snapshots without losing it.

The menu's enabled state is computed in its Opening handler, not kept in sync on every selection change. Copy row needs a selected item. Copy detail needs a selected item whose fourth cell is not empty. Copy all rows needs at least one item. When the list is empty the handler cancels the opening, so a right-click on an empty list does nothing instead of showing a menu where every command is greyed out. The list uses MultiSelect false, so the selection helper only ever looks at the first selected item. A native list view probably selects the row under the cursor on right-click, so the menu then acts on the row that was clicked.

For the keyboard I handle KeyDown on the list and set both Handled and SuppressKeyPress, so the list does not also beep or run incremental search on the C. The menu item shows "Ctrl+C" only as display text and does not register ShortcutKeys. That way the key is handled in one place, and the same key is not processed twice when it is also routed through the context menu's shortcut handling.

The clipboard calls need care. Clipboard.SetText rejects an empty string, and it throws ExternalException when another process holds the clipboard open. Both would otherwise escape from a click handler. A single helper skips empty text and swallows ExternalException, so at worst a copy silently does nothing and the user can retry. This needs a using for System.Runtime.InteropServices. System.Linq is already imported for the Cast and Select calls I use to walk the columns, the rows and the sub-items.

I use the system clipboard directly rather than threading a callback through the constructor. The main form already has its own copy helper for the MCP URL, but passing another delegate would change the constructor. The existing call with two actions and showOpenWebUi: false has to keep compiling unchanged. The page also already owns the list, so copying from it is naturally the page's job.

The context menu is assigned through the list's ContextMenuStrip property. The control probably does not dispose a strip it merely references, so the page overrides Dispose(bool) and disposes the menu when disposing is true, then calls the base. The menu's items are created in the constructor as readonly fields, next to the other timeline fields, so the Opening handler can toggle them without searching the item collection.

I am leaving the menu unthemed. A strip drawn by the professional renderer probably ignores a plain BackColor, and a half-themed dark menu with light text on a light background would be worse than the standard system menu. ApplyTheme therefore does not change, and the page colours for both palettes stay exactly as they are.

Tests can pin this down through a small internal probe that returns the copy text for a row by index, in the same style as the existing read-only probes. A test should apply a snapshot with two items and check that the probe returns the four cells joined by tabs in column order. It should check that a null detail gives a trailing empty cell, and that a detail containing a tab or a newline comes back with spaces in their place. A second case can confirm that TimelineItemCount and the other existing probes still report the same values after a snapshot. Clipboard access itself needs an STA thread and is better left out of unit tests.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.InteropServices;
 using PelriTo.Server.Models;
 
 /// <summary>
@@ -49,6 +50,10 @@
     private readonly Panel _timelineBody;
     private readonly Label _timelineHeader;
     private readonly PelriToListView _timelineList;
+    private readonly ContextMenuStrip _timelineMenu;
+    private readonly ToolStripMenuItem _copyRowMenuItem;
+    private readonly ToolStripMenuItem _copyDetailMenuItem;
+    private readonly ToolStripMenuItem _copyAllMenuItem;
     /// <summary>
     /// Each card keeps its own range, and both start on Day.
     /// </summary>
@@ -71,6 +76,10 @@
     /// Returns 0 if the Detail column does not exist.
     /// </summary>
     internal int TimelineDetailColumnWidth => _timelineList.Columns.Count > 3 ? _timelineList.Columns[3].Width : 0;
+    /// <summary>
+    /// The text Copy row would place on the clipboard for the row at the given index.
+    /// </summary>
+    internal string TimelineRowText(int index) => FormatTimelineRow(_timelineList.Items[index]);
     internal string HttpStateText => _httpStateLabel.Text;
     internal string HttpActivityText => _httpCountLabel.Text;
     internal int HeaderHeight => _header.Height;
@@ -207,6 +216,7 @@
             HeaderStyle = ColumnHeaderStyle.Nonclickable,
             HideSelection = false,
             MultiSelect = false,
+            ShowItemToolTips = true,
             BackColor = Color.White,
             BorderStyle = BorderStyle.FixedSingle
         };
@@ -217,6 +227,23 @@
         _timelineList.Columns.Add("Activity", 190);
         _timelineList.Columns.Add("Detail", 250);
         _timelineList.Resize += (_, _) => AdjustTimelineColumns();
+
+        // A clipped Detail cell can still be read from the row tooltip, and rows can be copied from
+        // the context menu or with Ctrl+C (selected row) and Ctrl+Shift+C (all rows). The shortcut
+        // is only displayed here; OnTimelineKeyDown handles it.
+        _copyRowMenuItem = new ToolStripMenuItem("Copy row", null, (_, _) => CopySelectedTimelineRow());
+        _copyRowMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+        _copyDetailMenuItem = new ToolStripMenuItem("Copy detail", null, (_, _) => CopySelectedTimelineDetail());
+        _copyAllMenuItem = new ToolStripMenuItem("Copy all rows", null, (_, _) => CopyAllTimelineRows());
+        _copyAllMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+        _timelineMenu = new ContextMenuStrip();
+        _timelineMenu.Items.Add(_copyRowMenuItem);
+        _timelineMenu.Items.Add(_copyDetailMenuItem);
+        _timelineMenu.Items.Add(new ToolStripSeparator());
+        _timelineMenu.Items.Add(_copyAllMenuItem);
+        _timelineMenu.Opening += (_, e) => e.Cancel = !UpdateTimelineMenuState();
+        _timelineList.ContextMenuStrip = _timelineMenu;
+        _timelineList.KeyDown += OnTimelineKeyDown;
 
         _timelineContainer = new Panel
         {
@@ -362,6 +389,10 @@
             listItem.SubItems.Add(item.Title);
             // A null detail becomes an empty cell so every row has four sub-items.
             listItem.SubItems.Add(item.Detail ?? string.Empty);
+            // The tooltip keeps the full detail readable when the Detail column is too narrow.
+            listItem.ToolTipText = string.IsNullOrEmpty(item.Detail)
+                ? item.Title
+                : $"{item.Title}{Environment.NewLine}{item.Detail}";
             _timelineList.Items.Add(listItem);
         }
 
@@ -418,6 +449,110 @@
         // narrower than 130. At client width 700 it gets 700 - 384 - 4 = 312. At width 450 the sum
         // is 62, so it is clamped to 130 and the list scrolls sideways.
         _timelineList.Columns[3].Width = Math.Max(130, _timelineList.ClientSize.Width - 118 - 76 - 190 - 4);
+    }
+
+    /// <summary>
+    /// Enables each copy command for the current selection. Returns false when the list is empty,
+    /// so the menu does not open with nothing to copy.
+    /// </summary>
+    private bool UpdateTimelineMenuState()
+    {
+        var selected = SelectedTimelineItem();
+        _copyRowMenuItem.Enabled = selected is not null;
+        _copyDetailMenuItem.Enabled = selected is not null && selected.SubItems.Count > 3 && selected.SubItems[3].Text.Length > 0;
+        _copyAllMenuItem.Enabled = _timelineList.Items.Count > 0;
+        return _timelineList.Items.Count > 0;
+    }
+
+    private ListViewItem? SelectedTimelineItem()
+    {
+        return _timelineList.SelectedItems.Count > 0 ? _timelineList.SelectedItems[0] : null;
+    }
+
+    private void OnTimelineKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control || e.KeyCode != Keys.C)
+        {
+            return;
+        }
+
+        if (e.Shift)
+        {
+            CopyAllTimelineRows();
+        }
+        else
+        {
+            CopySelectedTimelineRow();
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private void CopySelectedTimelineRow()
+    {
+        var selected = SelectedTimelineItem();
+        if (selected is not null)
+        {
+            SetClipboardText(FormatTimelineRow(selected));
+        }
+    }
+
+    private void CopySelectedTimelineDetail()
+    {
+        var selected = SelectedTimelineItem();
+        if (selected is not null && selected.SubItems.Count > 3)
+        {
+            SetClipboardText(selected.SubItems[3].Text);
+        }
+    }
+
+    /// <summary>
+    /// Copies a header line of column names followed by every row in list order.
+    /// </summary>
+    private void CopyAllTimelineRows()
+    {
+        if (_timelineList.Items.Count == 0)
+        {
+            return;
+        }
+
+        var header = string.Join("\t", _timelineList.Columns.Cast<ColumnHeader>().Select(column => column.Text));
+        var rows = _timelineList.Items.Cast<ListViewItem>().Select(FormatTimelineRow);
+        SetClipboardText(string.Join(Environment.NewLine, new[] { header }.Concat(rows)));
+    }
+
+    /// <summary>
+    /// Joins the displayed cells with tabs so a pasted row splits into spreadsheet columns. Tabs and
+    /// line breaks inside a cell become spaces so they cannot split the row.
+    /// </summary>
+    private static string FormatTimelineRow(ListViewItem item)
+    {
+        return string.Join(
+            "\t",
+            item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Select(subItem => subItem.Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')));
+    }
+
+    /// <summary>
+    /// Clipboard.SetText rejects empty text and throws when another process holds the clipboard;
+    /// in both cases the copy is skipped instead of escaping the click or key handler.
+    /// </summary>
+    private static void SetClipboardText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is busy; the user can simply copy again.
+        }
     }
 
     private void ApplyStatusCard(DashboardChannelStatus status, Label stateLabel, Label endpointLabel, Label lastLabel)
@@ -746,4 +881,16 @@
         button.Click += onClick;
         return button;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The list only references the menu through ContextMenuStrip and does not dispose it, so
+        // the page releases it here.
+        if (disposing)
+        {
+            _timelineMenu.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
 }
